All general server calls sit directly on IServerMethods, so a class that only looks up icon information or only archives a report must still take a dependency on connecting, locks, saving and everything else. That hides what a consumer really uses and makes a test double far larger than it needs to be. Related calls are also scattered: the health-check ping sits between repository loading and report archiving. Let consumers depend on just the coherent group of calls they need, while existing code that uses or implements IServerMethods keeps compiling and behaving as it does now.

IServerMethods does two jobs at once. It is the root through which code reaches the product areas, such as ScanProcess, and it is also the flat home of every call that does not belong to one of those areas. The session properties, the ping, report archiving, saving, locks, images, icons, form templates and generator batches are all declared side by side on one type.

The cost falls on consumers. A class whose only interest is GetIconsInformation has to accept an IServerMethods, and its constructor then says nothing useful about what it does with the server. Whoever reviews it has to read the whole body to learn that it never saves or disconnects. A hand-written double for such a class has to supply all the unrelated members too, even if each one only throws.

The order of the declarations adds to this. PingAppServer stands between GetRelatedOnDemandItemsAsync and the report archiving calls. SaveRepositoryAsync comes after GetProductCodesAsync and right before the lock calls. GetServiceClientAndSessionId, which is plainly about the connection, follows GetImages. Icons and form templates both return DocumentIDAndNameData, yet the relationship calls lie between them. Nobody reading the type sees its natural groups.

The file already contains the better idea. Workflow, WorkView, EIS and the rest are separate interfaces, each covering one area over the same connection. The general calls deserve the same treatment, so I give each coherent group its own interface: connection, repository content, report archive, administration, documents, item details and generators.

The remaining question is how the root exposes those groups. Following the sub-area pattern literally would mean new properties, something like a generators property returning the narrow type. I reject that because a caller writing BatchExistsForGenerator directly on the root would have to change, and every implementation would need new members. Keeping the flat members and adding the properties as well would declare each call twice and still break the implementations.

Inheritance avoids both problems. IServerMethods lists the seven groups as base interfaces and declares only the product-area properties itself. Member lookup on an interface includes its bases, so every call through IServerMethods still binds to the same signature. A class that names IServerMethods in its base list automatically implements the inherited interfaces as well, and its public methods satisfy them by name and signature. No implementation has to be touched for that.

I know that one ServerMethodsImpl derives from ServerMethodsBase and lists IServerMethods, and that its members, such as Disconnect and BatchExistsForGenerator, are public. The other one likewise has public async methods, such as GetImagesAsync and ExecuteGeneratorAsync. That is implicit implementation, which keeps working, including where a member comes from the base class. An explicit implementation written as IServerMethods.SomeCall would stop compiling, because the member is then declared on another type. I think that is unlikely here, but a search for it belongs with this work.

For grouping I go by what a call is about. SessionID, AppServerURL and DataSourceName belong with ConnectAsync, because the comment on SessionID says it is valid only after that call succeeds. The ping and GetServiceClientAndSessionId belong there too. Saving joins GetRepositoryItemsAsync and GetRelatedOnDemandItemsAsync, so that one interface covers the load and save cycle. The cache resets, GetProductCodesAsync and the locks concern the server as a whole and form the administration group.

Images, icon information and form templates become the document group, since each fetches stored content or lists its ID and name data. Item documentation and relationships stay together as item details, because both answer questions about items the caller passes in. They could have gone into the repository content group, but a screen that shows documentation for one item has no reason to hold SaveRepositoryAsync, so I prefer a separate interface.

Take a class that calls GetIconsInformation(true, CancellationToken.None). Today the narrowest type it can ask for is IServerMethods, and a double must also supply Disconnect, SaveRepositoryAsync and all the rest. With the groups in place it asks for IDocumentServerMethods, and the double supplies six methods: images, icons and form templates, each in a blocking and an async form. Callers can pass the same IServerMethods object as before, because it converts implicitly to the narrow type. The argument values and the result are the same, since the same implementing method runs.

Reflection is the one place where a difference shows. Today typeof(IServerMethods).GetMethod("PingAppServer") returns the method, and typeof(IServerMethods).GetProperty("SessionID") returns the property. Afterwards both return null, because reflection on an interface type does not report members of its base interfaces. Code that walks the interface this way, for instance to build a proxy, would need to follow GetInterfaces as well. I have no sign that such code exists, but it is worth checking.

Compiled references also name the declaring interface. Assemblies built against the present shape should therefore be rebuilt together with this one and not mixed with it. Source code needs no change, but shipping only this assembly would be careless. Signatures, parameter names and return types all stay as they are, so named arguments keep working too.

The comments need some care. The root's summary mentions only sub-areas reached through properties, so it has to explain the inherited groups as well. The member comments go along with their members. Those that refer to a counterpart, such as the blocking form of GetHTMLFormTemplatesAsync, still sit in the same interface as that counterpart. I keep all the interfaces next to the root, so that its base list and its groups can be read together. The new names follow the existing ServerMethods suffix, and it still has to be checked that none of them is already taken in the namespace.

Most of the proof is in compilation: both implementations and all existing callers should build unchanged. Beyond that, a small test can pin the contract by checking that each of the seven group interfaces is assignable from IServerMethods. Another can write a double of IReportArchiveServerMethods with only its two archive methods and pass it to code that takes that type. That fixes the property that matters, namely that a group can be used without the root, and it would catch someone later dropping a group from the base list.

@@ -17,24 +17,19 @@
 namespace Meldanix.Configuration.Repository.ServerMethods
 {
     /// <summary>
-    /// Root of the server calls for one connection, with sub-areas reached through the properties
-    /// below.
-    /// </summary>
-    public interface IServerMethods
-    {
-        /// <summary>
-        /// Session of the current connection; valid only after ConnectAsync succeeds.
-        /// </summary>
-        string SessionID { get; }
-        /// <summary>
-        /// Gets the application server URL.
-        /// </summary>
-        string AppServerURL { get; }
-        /// <summary>
-        /// Data source the connection is bound to.
-        /// </summary>
-        string DataSourceName { get; }
-
+    /// Root of the server calls for one connection. The general calls come from the inherited
+    /// interfaces, so code that needs only one group of them can depend on that interface alone;
+    /// product sub-areas are reached through the properties below.
+    /// </summary>
+    public interface IServerMethods :
+        IConnectionServerMethods,
+        IRepositoryContentServerMethods,
+        IReportArchiveServerMethods,
+        IAdministrationServerMethods,
+        IDocumentServerMethods,
+        IItemDetailServerMethods,
+        IGeneratorServerMethods
+    {
         /// <summary>
         /// Each property groups the server calls for one product area over the same connection.
         /// </summary>
@@ -44,6 +39,25 @@
         IEISServerMethods EIS { get; }
         INotificationsServerMethods Notifications { get; }
         IScanProcessServerMethods ScanProcess { get; }
+    }
+
+    /// <summary>
+    /// Server calls that open, describe, check and close the connection to the app server.
+    /// </summary>
+    public interface IConnectionServerMethods
+    {
+        /// <summary>
+        /// Session of the current connection; valid only after ConnectAsync succeeds.
+        /// </summary>
+        string SessionID { get; }
+        /// <summary>
+        /// Gets the application server URL.
+        /// </summary>
+        string AppServerURL { get; }
+        /// <summary>
+        /// Data source the connection is bound to.
+        /// </summary>
+        string DataSourceName { get; }
 
         /// <summary>
         /// Connects to the app server, gets preinitial data, initializes the connections services, then does
@@ -78,6 +92,22 @@
         /// </summary>
         OnInitialConnectResult OnInitialConnect(Version clientVersion);
 
+        /// <summary>
+        /// Pings the app server (if pingviaapp is set to true). This is really only useful for healthcheck.
+        /// </summary>
+        void PingAppServer();
+
+        /// <summary>
+        /// Gets the service client and session ID.
+        /// </summary>
+        void GetServiceClientAndSessionId(out IServiceClient serviceClient, out string sessionID);
+    }
+
+    /// <summary>
+    /// Server calls that load the contents of the repository and save changes back to it.
+    /// </summary>
+    public interface IRepositoryContentServerMethods
+    {
         /// <summary>
         /// Gets items from the repository.
         /// </summary>
@@ -95,10 +125,16 @@
         Task<GetRelatedOnDemandItemsResults> GetRelatedOnDemandItemsAsync(IEnumerable<ItemID> relatedToItemList, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress);
 
         /// <summary>
-        /// Pings the app server (if pingviaapp is set to true). This is really only useful for healthcheck.
-        /// </summary>
-        void PingAppServer();
-
+        /// Save the repository to the server.
+        /// </summary>
+        Task<SaveRepositoryResults> SaveRepositoryAsync(SaveCommandsInfo saveData, Version studioVersion, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress);
+    }
+
+    /// <summary>
+    /// Server calls that archive configuration reports.
+    /// </summary>
+    public interface IReportArchiveServerMethods
+    {
         /// <summary>
         /// Assynchronously Archives a report to the app server.
         /// </summary>
@@ -116,7 +152,14 @@
         /// <param name="contents">A stream containing the file contents.</param>
         /// <param name="description">A description to use for the file.</param>
         void ArchiveConfigurationReport(FileTypes fileType, string fileExtension, Stream contents, string description);
-
+    }
+
+    /// <summary>
+    /// Server calls that concern the app server as a whole: its cache, its product codes and the
+    /// locks it holds.
+    /// </summary>
+    public interface IAdministrationServerMethods
+    {
         /// <summary>
         /// Clears the app server's cache so it reloads repository data.
         /// </summary>
@@ -135,11 +178,6 @@
         Task<IEnumerable<long>> GetProductCodesAsync();
 
         /// <summary>
-        /// Save the repository to the server.
-        /// </summary>
-        Task<SaveRepositoryResults> SaveRepositoryAsync(SaveCommandsInfo saveData, Version studioVersion, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress);
-
-        /// <summary>
         /// Gets Server locks
         /// </summary>
         /// <returns>An element list of lock information. </returns>
@@ -149,7 +187,14 @@
         /// Removes server locks
         /// </summary>
         Task<bool> RemoveServerLocksAsync(ElementList lockElementList);
-
+    }
+
+    /// <summary>
+    /// Server calls that fetch images and list the icons and HTML form templates that
+    /// configuration items can refer to.
+    /// </summary>
+    public interface IDocumentServerMethods
+    {
         /// <summary>
         /// Gets images by ID from the app server.
         /// </summary>
@@ -161,10 +206,33 @@
         Dictionary<long, byte[]> GetImages(IEnumerable<long> imageIDList);
 
         /// <summary>
-        /// Gets the service client and session ID.
-        /// </summary>
-        void GetServiceClientAndSessionId(out IServiceClient serviceClient, out string sessionID);
-
+        /// Gets the list of information for items with icons.
+        /// </summary>
+        IEnumerable<DocumentIDAndNameData> GetIconsInformation(bool largeIcons, CancellationToken cancellation);
+
+        /// <summary>
+        /// Asynchronously gets the list of information for items with icons.
+        /// </summary>
+        Task<IEnumerable<DocumentIDAndNameData>> GetIconsInformationAsync(bool largeIcons, CancellationToken cancellation);
+
+        /// <summary>
+        /// Blocking form of GetHTMLFormTemplatesAsync.
+        /// </summary>
+        IEnumerable<DocumentIDAndNameData> GetHTMLFormTemplates(CancellationToken cancellation);
+
+        /// <summary>
+        /// Gets a list of HTML Form Templates on app server.
+        /// </summary>
+        /// <param name="cancellation">A cancellation token.</param>
+        Task<IEnumerable<DocumentIDAndNameData>> GetHTMLFormTemplatesAsync(CancellationToken cancellation);
+    }
+
+    /// <summary>
+    /// Server calls that look up further details of given repository items: their documentation and
+    /// their on-demand loaded relationships.
+    /// </summary>
+    public interface IItemDetailServerMethods
+    {
         /// <summary>
         /// Gets the item documentation associated with the specified item IDs.
         /// </summary>
@@ -174,16 +242,6 @@
         /// Gets the item documentation associated with the specified item IDs.
         /// </summary>
         Task<IEnumerable<RepositoryItemDocumentation>> GetItemDocumentationAsync(IEnumerable<ItemID> idList);
-
-        /// <summary>
-        /// Gets the list of information for items with icons.
-        /// </summary>
-        IEnumerable<DocumentIDAndNameData> GetIconsInformation(bool largeIcons, CancellationToken cancellation);
-
-        /// <summary>
-        /// Asynchronously gets the list of information for items with icons.
-        /// </summary>
-        Task<IEnumerable<DocumentIDAndNameData>> GetIconsInformationAsync(bool largeIcons, CancellationToken cancellation);
 
         /// <summary>
         /// Gets any on-demand loaded relationships for the passed in parent items with their relationships.
@@ -196,18 +254,14 @@
         /// <param name="progress">See the async method for more info on this parameter.</param>
         /// <returns>See the async method for more info on the return value of this method.</returns>
         IEnumerable<RepositoryRelationshipItemDataList> GetRelationships(IEnumerable<RepositoryItemType2RelationshipKeyPair> parent2RelKeyList, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress);
-
-        /// <summary>
-        /// Blocking form of GetHTMLFormTemplatesAsync.
-        /// </summary>
-        IEnumerable<DocumentIDAndNameData> GetHTMLFormTemplates(CancellationToken cancellation);
-
-        /// <summary>
-        /// Gets a list of HTML Form Templates on app server.
-        /// </summary>
-        /// <param name="cancellation">A cancellation token.</param>
-        Task<IEnumerable<DocumentIDAndNameData>> GetHTMLFormTemplatesAsync(CancellationToken cancellation);
-
+    }
+
+    /// <summary>
+    /// Server calls that execute item generators and generator sets and manage the batches they
+    /// have on the server.
+    /// </summary>
+    public interface IGeneratorServerMethods
+    {
         /// <summary>
         /// Gets any in-progress generator batches.
         /// </summary>
